On the home screen, back always jumps straight to the home tiles, however the user reached the current section. Someone who moves from one section to another through the side menu loses their place and has to find the first section again. Back should return through the sections in reverse, most recently left first, and reach the home tiles only when none remain. A section should come up once at most, views sharing one screen count as one, and sections no longer enabled are skipped. The trail should survive the screen being recreated and start afresh from home or after a herd change.

Back on the home screen works in layers today. An open side menu closes first, then the current fragment gets a chance to handle the press, and after that the activity compares fragment types. If the current section's fragment type differs from the one for Lookup, it calls SwitchApplication with MindaSection.Lookup; otherwise the base class handles the press and the activity is left. Nothing in that chain knows which section the user was in before the current one.

The cause is that SwitchApplication overwrites ViewModel.CurrentApplication without keeping the old value. Once it has run, the only record of where the user came from is gone, so Lookup is the only destination that back can name. That would be enough if every section were opened from a home tile, but the summary on SwitchApplication says that sections are also picked from the side menu, and that path goes from one section directly to another.

Take a user who opens the holding pen from home and then picks high SCC from the menu, assuming neither shows the Lookup fragment. Under the present lines, back from high SCC sees a type that differs from Lookup's and goes straight home. Under the new lines, opening the holding pen leaves the history empty, because home is being left, and picking high SCC records the holding pen. The first back returns to the holding pen, the second finds no history and goes to Lookup, and the third leaves the activity as it does now.

The activity already commits its fragments through FragmentManager, so the platform's own back stack is the obvious alternative. I decide against it. The title, the selected section and the session's tab all follow ViewModel.CurrentApplication, and a popped transaction would change the fragment without changing any of those. The activity also tracks the current fragment and its section in two fields, which a pop would leave pointing at the wrong instance. A small list of sections keeps the view model in charge and lets every change go through the same steps.

So I keep a list of MindaSection values with the most recently left one at the end. SwitchApplication records the section being left and then hands over to a shared ChangeSection, which sets the current section, clears the session's selected tab and shows the section. Going back uses ChangeSection directly and not SwitchApplication, because recording the section that back has just left would make the next press bounce forward again. SwitchApplication keeps its signature, so the fragments that probably call it from the home tiles need no change.

Home needs a clear rule. The existing comment explains that types are compared so that a section without its own fragment, which shows the Lookup fragment, counts as home. I keep that definition in one helper and use it both for the back decision and for recording. When either the section being left or the one being opened counts as home, the history is cleared. Home is the bottom of the trail, so nothing from before a visit there should come back later.

Two sections can also share one fragment without being home. Calving and CalvingSchedule are that case, with the schedule being a tab of calving. Moving between them is not a step the user would expect to undo with back, since the screen is the same, so I leave the history alone there. Back from the schedule then goes to whatever came before calving. Comparing sections by value would instead add a press that only appears to flip a tab.

Repeated visits need thought, because a user may alternate between two sections all day. If I appended every time, back would have to be pressed once for each switch before reaching home. Instead I drop any earlier entry that shares a fragment with the section being opened, then add the one being left. Going holding pen, high SCC, holding pen gives a history of just high SCC; back goes to high SCC, then to home. The list can never hold more entries than there are distinct section fragments.

Sections can stop being available while they sit in the history. Session.ShouldEnableSection already decides which ones the side menu offers, and its answer can probably change after a sync. When going back I take entries from the end and discard any that the session no longer enables, falling through to Lookup if none is left. What still has to be checked is that the home tiles do not open a section for which this method answers false; such a section would be skipped on the way back, and the user would land one step further back or at home.

I also discard an entry that shares its fragment with the section currently on screen. Recording keeps that from happening by itself, but CurrentApplication has a public setter as far as this activity is concerned, and other code may probably assign it too. Without the check, one back press in such a state could return to the same screen and look as if it had been ignored. The cost is one more comparison in a loop that runs over a handful of entries.

Choosing another herd already resets CurrentApplication to Lookup before the load. I clear the history at the same point. The next switch from home would clear it anyway, but leaving stale entries around in the meantime means they could be written to saved state, and it would make the rule depend on a later call. Sections visited for one herd say nothing about the next, so the trail ends with the herd. Picking the herd that is already loaded returns early and keeps it.

The list lives on the activity, so it would be lost when the system destroys and recreates the screen. I write it in OnSaveInstanceState as an int array and read it back in OnCreate, casting each value the way ReadResolution casts its extra. If the view model has meanwhile gone back to Lookup, the restored entries do no harm: back at home still leaves the activity, and the first switch away from home clears them. An activity started without saved state begins with an empty history and behaves as it does today.

Some things deliberately stay as they are. The menu and the fragment still come before the history, so a section with its own internal back steps finishes those first. Returning to an earlier section clears the session's selected tab just as any switch does, so it opens as it would from the menu and not on the tab the user left. Flows that return home with a ResolutionType still have it read from the intent in OnCreate or OnNewIntent, and returning that way does not touch the history of an existing activity.

Tests should pin down the order first: home, A, B, then three backs give A, Lookup and a finished activity. Next come the cases where a naive list goes wrong: A, B, A followed by back gives B and then Lookup; calving to its schedule adds no step; a section disabled after being left is passed over. I would also check that choosing a different herd empties the trail, that choosing the loaded one does not, and that a recreated activity with a surviving view model still goes back to the section left before.

@@ -4,10 +4,12 @@
  * OnCreate wires the buttons and lists. OnResume checks for a sign in, subscribes to download,
  * banner, badge and load events, and then either starts a herd load or shows the section; OnPause
  * removes the same handlers. The herd load's completion event rebuilds the fragment, the menu and
- * the onboarding prompt. Section changes go through SwitchApplication and ShowSection, which pick
- * a fragment type by naming convention.
+ * the onboarding prompt. Section changes go through SwitchApplication, which also records the
+ * section being left, or GoBackToPreviousSection, which returns to a recorded one. Both end in
+ * ShowSection, which picks a fragment type by naming convention.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -56,6 +58,13 @@
         /// </summary>
         private BaseSectionFragment _currentFragment;
         private MindaSection? _currentFragmentSection;
+        /// <summary>Saved state key that holds the section history as an int array, in list order.</summary>
+        private const string SectionHistoryState = "SectionHistory";
+        /// <summary>
+        /// The sections that back returns to, with the most recently left one at the end. Home is
+        /// never held here: back goes there once the list is empty.
+        /// </summary>
+        private readonly List<MindaSection> _sectionHistory = new List<MindaSection>();
         private GenericModalViewWithImageDialog _onboardingModal;
         /// <summary>
         /// Herds and sections are held in the same order as the side menu's list rows, so a list
@@ -106,6 +115,7 @@
 
             SetContentView(Resource.Layout.Home);
             LastFlowResolution = ReadResolution(Intent);
+            RestoreSectionHistory(savedInstanceState);
 
             // The handlers are wired here, and the lists' handlers read the arrays at click time.
             // They therefore keep working after BindSideMenu replaces the arrays.
@@ -199,13 +209,32 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(SectionHistoryState, _sectionHistory.Select(s => (int)s).ToArray());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreSectionHistory(Bundle savedInstanceState)
+        {
+            // There is no saved state on a first start, and the history then stays empty.
+            var saved = savedInstanceState?.GetIntArray(SectionHistoryState);
+            if (saved == null)
+            {
+                return;
+            }
+
+            _sectionHistory.Clear();
+            _sectionHistory.AddRange(saved.Select(s => (MindaSection)s));
+        }
+
         public override void OnBackPressed()
         {
             // Back closes an open menu first, then gives the fragment a chance to handle it; when
-            // the fragment handles it, nothing more happens. Failing both, a section whose
-            // fragment type differs from Lookup's returns to Lookup, and only from there does back
-            // leave the activity. Types are compared rather than sections, so a section without
-            // its own fragment, which already shows the Lookup fragment, counts as home.
+            // the fragment handles it, nothing more happens. Failing both, any section but home
+            // returns to the one left before it, or to Lookup when there is none, and only from
+            // home does back leave the activity.
             if (IsMenuOpen)
             {
                 SlidingPane.ClosePane();
@@ -213,9 +242,9 @@
             else if (_currentFragment?.OnBackPressed() == true)
             {
             }
-            else if (FragmentTypeFor(ViewModel.CurrentApplication) != FragmentTypeFor(MindaSection.Lookup))
-            {
-                SwitchApplication(MindaSection.Lookup);
+            else if (!IsHome(ViewModel.CurrentApplication))
+            {
+                GoBackToPreviousSection();
             }
             else
             {
@@ -238,8 +267,67 @@
         /// <summary>Shows the section the user picked (a home tile or the side menu).</summary>
         public void SwitchApplication(MindaSection section)
         {
+            RememberSectionBefore(section);
+            ChangeSection(section);
+        }
+
+        /// <summary>Records the section being left, so that back can return to it from the next one.</summary>
+        private void RememberSectionBefore(MindaSection next)
+        {
+            var current = ViewModel.CurrentApplication;
+
+            // Home is where the history ends, so going there or leaving from there starts afresh.
+            if (IsHome(current) || IsHome(next))
+            {
+                _sectionHistory.Clear();
+                return;
+            }
+
+            // A move within one fragment, such as from calving to its schedule tab, is no step
+            // for back to undo.
+            if (ShareFragment(current, next))
+            {
+                return;
+            }
+
+            // Each fragment is held once at most, so switching to and fro between two sections
+            // does not pile up steps.
+            _sectionHistory.RemoveAll(s => ShareFragment(s, next) || ShareFragment(s, current));
+            _sectionHistory.Add(current);
+        }
+
+        /// <summary>Returns to the section left last, or to the home tiles when there is none to return to.</summary>
+        private void GoBackToPreviousSection()
+        {
+            // Entries are used up from the end. One that the session no longer enables, or that
+            // would show the fragment already on screen, is dropped and the next one is tried.
+            var previous = MindaSection.Lookup;
+            while (_sectionHistory.Count > 0 && IsHome(previous))
+            {
+                var candidate = _sectionHistory[_sectionHistory.Count - 1];
+                _sectionHistory.RemoveAt(_sectionHistory.Count - 1);
+
+                if (Session.ShouldEnableSection(candidate) && !ShareFragment(candidate, ViewModel.CurrentApplication))
+                {
+                    previous = candidate;
+                }
+            }
+
+            ChangeSection(previous);
+        }
+
+        /// <summary>
+        /// Types are compared rather than sections, so a section without its own fragment, which
+        /// already shows the Lookup fragment, counts as home.
+        /// </summary>
+        private static bool IsHome(MindaSection section) => ShareFragment(section, MindaSection.Lookup);
+
+        private static bool ShareFragment(MindaSection first, MindaSection second) => FragmentTypeFor(first) == FragmentTypeFor(second);
+
+        private void ChangeSection(MindaSection section)
+        {
             ViewModel.CurrentApplication = section;
-            // The session's selected tab is cleared on every section switch.
+            // The session's selected tab is cleared on every section change, forward or back.
             Session.SelectedFragmentTab = null;
             ShowSection();
         }
@@ -310,6 +398,8 @@
                 return;
             }
 
+            // The sections visited for the previous herd are not carried over to the new one.
+            _sectionHistory.Clear();
             ViewModel.CurrentApplication = MindaSection.Lookup;
             LoadHerd(herd.AnimalGroupBPNumber);
         }
